The lineup text on the general detail panel only works when every general has at least one lineup name. With an empty lineup, filling the panel breaks off partway, so the card is never updated. Blank names leave stray commas. Both ways of filling the panel should show 无 when there is no lineup name, and should leave blank names out. Ordinary lineups must read as they do today.

Both SetLieZhuan overloads write the zhenfa label the same way: they assign element 0 of the array, then append a comma and each later element. That assumes element 0 exists and that every element holds text. For an empty array the index throws an IndexOutOfRangeException, and because the SetWuJiangKa call comes after it, the embedded card is never updated. The player would probably see the new name and description beside an old or unfilled card, with nothing saying that this general has no lineup.

Blank entries are a milder form of the same gap. If the data is ever built by splitting an empty string on commas, the result is an array with one empty element, not an empty array. I can't say whether the server or the message parsing does this, but it is cheap to cover. Checking only for Length 0 would leave such a general with an unexplained empty label, so I treat "no non-blank name" as the condition for the placeholder.

I put the text building into one private method, SetZhenFa, and have both overloads pass their array to it, since the two loops differ only in the lineup and linup spelling. string.Join would be shorter, but it keeps blank entries, so it would still give stray commas. The method collects the non-blank names into a local string, adds a comma only when something is already there, falls back to 无 if nothing was collected, and assigns the label once. Today the label is rewritten for every extra name.

For {"a","b","c"} the label is "a,b,c" both now and afterwards. For {"a","","b"} it is "a,,b" now and becomes "a,b". For {"",""} it is a lone "," now and becomes 无. For an empty array the present lines throw; the new ones show 无 and go on to SetWuJiangKa. The comma separator and the order of names stay as they are. A name made only of spaces still counts as a name, because I test for empty or null text and do not trim. A null array still fails, as it does today: that would be a malformed message, and I don't want to present it as a general without a lineup.

The signatures of both overloads stay the same, so the reply handling that leads into the panel needs no change. One thing still has to be checked: the font behind the zhenfa label must contain the 无 character, since a sprite font may carry only a limited set. A test should fill the panel through each overload with an empty array, an array of blanks, a blank in first, middle and last position, a single name and several names. It should check the label text each time, and for the empty array also that the card receives the new general.

@@ -64,13 +64,7 @@
 		this.GetSprite<SpriteText>("JiNengMiaoShu").Text = netAnalysis.skillDescr;
 		this.GetSprite<SpriteText>("MiaoShu").Text = netAnalysis.goldSay;
 		this.GetSprite<SpriteText>("xingming").Text = netAnalysis.general.name;
-		// The first entry seeds the label and the loop adds a comma before each later entry, so
-		// lineup {"a","b","c"} becomes "a,b,c" with no trailing comma.
-		this.GetSprite<SpriteText>("zhenfa").Text=netAnalysis.lineup[0];
-		for (int i = 1; i < netAnalysis.lineup.Length; i++) 
-		{
-			this.GetSprite<SpriteText>("zhenfa").Text += ","+netAnalysis.lineup[i];
-		}
+		SetZhenFa(netAnalysis.lineup);
         this.GetSprite<WuJiangKaForWuJiangLieZhuan>("WuJiangKa").SetWuJiangKa(netAnalysis.general);
 		// When the skill has no picture, the jineng button is hidden by scaling it to zero instead
 		// of being given a texture.
@@ -91,11 +85,7 @@
 		this.GetSprite<SpriteText>("JiNengMiaoShu").Text = netAnalysis.skilldescr;
 		this.GetSprite<SpriteText>("MiaoShu").Text = netAnalysis.descr;
 		this.GetSprite<SpriteText>("xingming").Text = netAnalysis.name;
-		this.GetSprite<SpriteText>("zhenfa").Text=netAnalysis.linup[0];
-		for (int i = 1; i < netAnalysis.linup.Length; i++) 
-		{
-			this.GetSprite<SpriteText>("zhenfa").Text += ","+netAnalysis.linup[i];
-		}
+		SetZhenFa(netAnalysis.linup);
         this.GetSprite<WuJiangKaForWuJiangLieZhuan>("WuJiangKa").SetWuJiangKa(netAnalysis);
 		if(netAnalysis.skillicon.Equals(string.Empty))
 		{
@@ -106,6 +96,30 @@
 			GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("jineng"),netAnalysis.skillicon);
 		}
 	}
+	//阵法
+	void SetZhenFa(string[] names)
+	{
+		// Blank names are left out and a comma goes only between two shown names, so
+		// {"a","","b"} becomes "a,b".
+		string text = string.Empty;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if(string.IsNullOrEmpty(names[i]))
+			{
+				continue;
+			}
+			if(text.Length > 0)
+			{
+				text += ",";
+			}
+			text += names[i];
+		}
+		if(text.Length == 0)
+		{
+			text = "无";
+		}
+		this.GetSprite<SpriteText>("zhenfa").Text = text;
+	}
 	//关闭
 	void OnGuanBi()
 	{
